Selecting a channel from code does not reliably bring its row on screen. When the row lies outside the visible part of the list and has no container yet, the channel becomes selected but the list neither scrolls nor focuses it. When the row already has focus, no scroll happens either, and the list may jump at some later, unrelated focus change. Stepping up or down through channels has a similar gap: the selection can walk off the visible area. A channel selected either way should be visible straight away, with no delayed scrolling afterwards. Which channel gets selected must not change.

SelectChannelFlow sets SelectedItem on the list, asks the ItemContainerGenerator for the matching ListBoxItem, and only if it gets one hooks itemActive_GotFocus and calls Focus. The scroll lives inside that handler. So showing the row depends on two earlier things: the row must already have a container, and the Focus call must actually raise GotFocus. Neither is guaranteed, and the first tends to fail in exactly the case where scrolling is needed.

Take a list of 40 channels with about 10 on screen and a target at index 30. If the list virtualizes its rows, which is the WPF default for a ListBox and probably holds here, ContainerFromItem returns null for that target. SelectedIndex is 30, itemActive is null, and the method ends with the view still showing the top of the list. With the scroll done first, the row at index 30 is brought in, its container exists by the time of the lookup, and Focus has something to act on.

The second failure is quieter. If the target row already has focus but has been scrolled away with the wheel, Focus raises no new GotFocus. The handler does not run, so nothing scrolls, and it stays attached because it only unhooks itself when it runs. The next time that container gains focus, the stale handler scrolls the list for no visible reason. Selecting the same channel again while it is focused adds another copy. On a recycled container the leftover could even fire for a different channel.

UpDownSelectFlowChannel has the same gap in simpler form. It changes SelectedIndex and stops there, and a ListBox does not scroll merely because its selection is set from code. With rows 0 to 9 visible, going down from index 9 selects index 10 and leaves it below the edge. Under the new lines the selection still goes to 10, and the list then scrolls to it. I scroll only in the branches where the index really moves, so down on the last row or up on the first still does nothing at all.

The cure is to stop tying the scroll to focus. I could keep the handler and unhook it after Focus returns, but that only removes the leftovers; a row without a container would still never be reached. Scrolling directly needs no container, since ScrollIntoView takes the item. Both selection paths then share one small helper, ScrollToSelectedItem, and the one-shot handler has no purpose left, so it goes, together with the header remark about a focused item being scrolled once.

The helper lays out before and after the scroll, and both passes matter. SelectFlowViewTab and SelectChannelFlow are both called by the view's manager, so a selection may well come right after a tab switch, when the list has not built its rows. ScrollIntoView on such a list is deferred, and an immediate lookup would still fail; the first UpdateLayout gives it rows. The second makes sure the row scrolled to has its container before SelectChannelFlow asks for it. The price is two synchronous layout passes per selection, which seems acceptable for a user-driven action.

A null container remains possible if the list is not on display at all, for instance because another tab is selected. I keep the null check, so in that case the channel is selected without focus, and I do not make SelectChannelFlow switch tabs, since that is a separate call. One difference in error handling: the old handler caught and logged any exception from the scroll, whereas the helper lets it reach the caller. The cast to ChannelFlow that could fail there is gone, and scrolling to the list's own selected item should not throw.

A test on an STA thread with a short, virtualized list should pin down three things: selecting a far channel leaves its container realized and focused; selecting an already focused row after scrolling away brings it back, and a later refocus causes no jump; and stepping past the visible edge keeps the selected row in view while both ends stay clamped.

@@ -2,7 +2,7 @@
  * Hosts a unit's flow views and matrix panels on a tab control, one tab per FlowPanelType, using
  * view dictionaries built by the caller. The constructor stores UnitID and the dictionaries, and
  * then SetupViews gives each tab its view or collapses it. Selection helpers move the selected tab
- * and list item, and a programmatically focused item is scrolled into view once. Static helpers
+ * and list item, and a list item they select is scrolled into view right away. Static helpers
  * map box types to panel types and panel types to box types and button orders. Close must run
  * before the view is dropped, and after it the dictionaries are null.
  */
@@ -86,34 +86,6 @@
 		#endregion
 
 		#region internal event handlers
-		/// <summary>
-		/// One-shot handler hooked in SelectChannelFlow. It unhooks itself first so later focus on
-		/// the item does not scroll again, then scrolls the list for the item's panel type. A
-		/// DataContext that is not a ChannelFlow throws on the cast, and the exception is only
-		/// logged.
-		/// </summary>
-		private void itemActive_GotFocus( object sender, RoutedEventArgs e )
-		{
-			try
-			{
-				ListBoxItem lItem = e.OriginalSource as ListBoxItem;
-				if ( lItem != null)
-				{
-					lItem.GotFocus -= new RoutedEventHandler( itemActive_GotFocus );
-					ChannelFlow cf = (ChannelFlow) lItem.DataContext;
-					FlowView fv = GetTargetFlowView( cf.FlowPanelType );
-					if ( fv != null )
-					{
-						fv.m_ListBox.ScrollIntoView( lItem.DataContext );
-					}
-				}
-			}
-			catch ( Exception ex )
-			{
-				LoggingHelper.ErrorLog( ex );
-			}
-		}
-
 		/// <summary>
 		/// Attached only while SelectFlowViewTab changes the tab, so a programmatic switch stops
 		/// here instead of bubbling to ancestors, while user switches still bubble.
@@ -243,6 +215,7 @@
 							if ( lb.SelectedIndex > 0 )
 							{
 								lb.SelectedIndex--;
+								ScrollToSelectedItem( lb );
 							}
 						}
 						else
@@ -250,11 +223,23 @@
 							if ( lb.SelectedIndex < lb.Items.Count - 1 )
 							{
 								lb.SelectedIndex++;
+								ScrollToSelectedItem( lb );
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the list's selected item on screen. The first layout pass builds the rows of a
+		/// list whose tab was only just selected, the second one builds the row scrolled to.
+		/// </summary>
+		private static void ScrollToSelectedItem( ListBox lb )
+		{
+			lb.UpdateLayout();
+			lb.ScrollIntoView( lb.SelectedItem );
+			lb.UpdateLayout();
 		}
 
 		private FlowView GetTargetFlowView( FlowPanelType nTypeFlow )
@@ -313,14 +298,15 @@
 					// An item not in the list leaves SelectedIndex at -1, so nothing is focused.
 					if ( fv.m_ListBox.SelectedIndex >= 0 )
 					{
-						// The container can be null when none has been generated for the item, and
-						// then no focus or scroll happens.
+						// Must precede the container lookup, since a row outside the visible part
+						// of the list may have no container until it is scrolled to.
+						ScrollToSelectedItem( fv.m_ListBox );
+
+						// The container can still be null when the list is not on display, and
+						// then no focus happens.
 						ListBoxItem itemActive = fv.m_ListBox.ItemContainerGenerator.ContainerFromItem( fv.m_ListBox.SelectedItem ) as ListBoxItem;
 						if ( itemActive != null )
 						{
-							// Hooked before Focus so that the GotFocus raised by this call
-							// triggers the scroll.
-							itemActive.GotFocus += new RoutedEventHandler( itemActive_GotFocus );
 							itemActive.Focus();
 						}
 					}
